Controllers can only wrap failures in the shared envelope for 400, 404, 409 and 500. A request that is well formed but refused has no fitting answer: when the caller may not do what they ask, or the request names something that breaks a rule, the choice is a misleading 400 or a bare framework result without our Errors array. We want 403 and 422 responses that carry errors in the same envelope, for both plain and typed controller return types. Clients can then tell these cases apart by status. Existing responses must stay exactly as they are.

The builder exists so that every response has one shape: a Result payload on success and an Errors array on failure, with each method tied to one HTTP status. That only helps if the status a controller needs is on offer. For refusals there is a gap. BadRequest says the request itself is wrong, and Conflict and NotFound say something about the state of a resource, but nothing says "you may not do this" or "I understand this and cannot accept it".

The gap has a practical cost. The users controller, for instance, answers an unknown role with BadRequest and an ErrorInfo of "RoleNotFound". That is defensible, but a client sees the same 400 it would get for a body it failed to build properly, and has to read the error code to learn which it was. A controller that wants a 403 today has to step outside the builder, and then the envelope is no longer guaranteed.

For 422 the choice is easy. MVC ships UnprocessableEntityObjectResult, which takes a body just as ConflictObjectResult and NotFoundObjectResult do, so UnprocessableEntity can follow the same one-line pattern as its neighbours. It takes errors only. Conflict with a TResult payload sends a body back together with its errors, but I see no similar need for 422, and a leading payload parameter makes it easier to pass an error in the wrong position.

For 403 the obvious candidate is ForbidResult, and it is the wrong one. It has no body of its own; it asks the authentication scheme to deal with the refusal, and a cookie scheme may well turn that into a redirect. Either way the Errors array never reaches the client, which is the very thing the builder is for. So Forbidden has to be a plain ObjectResult with its status code set, and I want a comment there, because somebody will otherwise be tempted to "simplify" it.

InternalServerError already uses that technique: it builds the envelope, wraps it in an ObjectResult and sets StatusCode to 500, once for the plain form and once for the typed one. Adding Forbidden the same way would make four copies of the construction. I prefer one small private helper, WithStatus, that takes the status code and the body, with all four methods going through it. The remark about having no dedicated result class then belongs on the helper, since it no longer concerns 500 alone. A public method taking any status code would be shorter still, but it would spread raw numbers through the controllers and give up the rule that a method stands for one status.

Taking an example, BadRequest with one ErrorInfo of "RoleNotFound" and "Could not find role" gives a 400 whose envelope has that single entry in Errors. That stays so. Passing the same ErrorInfo to UnprocessableEntity gives a 422 with an identical envelope, so moving a controller over changes only the status. Passing it to Forbidden gives a 403, again with the one entry in Errors. I leave the controllers alone here, because changing a status that clients already receive is a separate decision.

The 500 path needs the same check, since I am touching it. InternalServerError with one error currently returns an ObjectResult whose StatusCode is 500 and whose value is an ApiResult with that error. Through WithStatus it returns an ObjectResult with the same status and the same kind of value. The typed form still holds an ApiResult of TResult, because the helper takes the body as an object and passes the instance straight on.

Overloads behave as they do for the other failures. Calling Forbidden with just errors picks the plain form, since TResult appears in no parameter and cannot be inferred; a typed controller method writes the type argument out. Calling either new method with no arguments sends an empty Errors array, because params supplies an empty array instead of null. In the typed forms Result is simply never assigned, and I say so in a comment, as a type argument on a failure can look like a promise of data.

The class comment should also say how the failure statuses differ. Without that, the next person choosing between 400 and 422 has to guess, and two controllers will probably guess differently. I word it as a short rule: malformed is 400, not permitted is 403, well formed but breaking a rule is 422.

Tests should pin the status and the body together. For Forbidden and UnprocessableEntity, plain and typed, I would check that the inner result is an ObjectResult with 403 or 422, that its value is the right envelope type, and that Errors holds what was passed, including the empty case. Both forms of InternalServerError deserve the same check with 500, to show that sharing the helper leaves them unchanged.

@@ -4,6 +4,10 @@
  * method pairs one HTTP status with that envelope. The generic overloads type the envelope by its
  * payload, so the result matches the controller's declared return type. The builder keeps no state
  * between calls.
+ *
+ * The failure statuses keep apart a request that is malformed (400), one that the caller may not
+ * make (403) and one that is well formed but breaks a rule (422), so a client can tell them apart
+ * without reading the errors.
  */
 using PriraTor.AuthorityServer.Contracts.Response;
 using Microsoft.AspNetCore.Mvc;
@@ -48,6 +52,23 @@
             return new BadRequestObjectResult( new ApiResult<TResult>() { Errors = errors } );
         }
 
+        /// <summary>
+        /// ForbidResult is deliberately not used: it carries no body and leaves the response to
+        /// the authentication scheme, which may redirect, so the errors would be lost.
+        /// </summary>
+        public ActionResult<ApiResult> Forbidden( params ErrorInfo[] errors )
+        {
+            return WithStatus( 403, new ApiResult() { Errors = errors } );
+        }
+
+        /// <summary>
+        /// TResult only matches the controller's declared return type; Result is never set.
+        /// </summary>
+        public ActionResult<ApiResult<TResult>> Forbidden<TResult>( params ErrorInfo[] errors )
+        {
+            return WithStatus( 403, new ApiResult<TResult>() { Errors = errors } );
+        }
+
         public ActionResult<ApiResult> Conflict( params ErrorInfo[] errors )
         {
             return new ConflictObjectResult( new ApiResult() { Errors = errors } );
@@ -62,6 +83,23 @@
             return new ConflictObjectResult( new ApiResult<TResult>() { Result = result, Errors = errors } );
         }
 
+        /// <summary>
+        /// For a request that is well formed but cannot be accepted as it stands. Unlike the
+        /// typed Conflict, it carries errors only.
+        /// </summary>
+        public ActionResult<ApiResult> UnprocessableEntity( params ErrorInfo[] errors )
+        {
+            return new UnprocessableEntityObjectResult( new ApiResult() { Errors = errors } );
+        }
+
+        /// <summary>
+        /// TResult only matches the controller's declared return type; Result is never set.
+        /// </summary>
+        public ActionResult<ApiResult<TResult>> UnprocessableEntity<TResult>( params ErrorInfo[] errors )
+        {
+            return new UnprocessableEntityObjectResult( new ApiResult<TResult>() { Errors = errors } );
+        }
+
         public ActionResult<ApiResult> NotFound( params ErrorInfo[] errors )
         {
             return new NotFoundObjectResult( new ApiResult() { Errors = errors } );
@@ -72,20 +110,23 @@
             return new NotFoundObjectResult( new ApiResult<TResult>() { Errors = errors } );
         }
 
-        /// <summary>
-        /// No dedicated 500 result class is used, so a plain ObjectResult has its status code set
-        /// to 500.
-        /// </summary>
         public ActionResult<ApiResult> InternalServerError( params ErrorInfo[] errors )
         {
-            var result = new ApiResult { Errors = errors };
-            return new ObjectResult( result ) { StatusCode = 500 };
+            return WithStatus( 500, new ApiResult() { Errors = errors } );
         }
 
         public ActionResult<ApiResult<TResult>> InternalServerError<TResult>( params ErrorInfo[] errors )
         {
-            var result = new ApiResult<TResult> { Errors = errors };
-            return new ObjectResult( result ) { StatusCode = 500 };
+            return WithStatus( 500, new ApiResult<TResult>() { Errors = errors } );
+        }
+
+        /// <summary>
+        /// For statuses where no dedicated result class is used: a plain ObjectResult has its
+        /// status code set instead.
+        /// </summary>
+        private static ObjectResult WithStatus( int statusCode, object body )
+        {
+            return new ObjectResult( body ) { StatusCode = statusCode };
         }
     }
 }
